FindByKurumIDAlriniaKodu takes a kurum ID and a school code but ignores the kurum ID, so asking for a school within one kurum can return a school of a different one. A caller trusting the result would then work with the wrong school.

The lookup should only return a school whose kurum is the requested one, ignoring letter case in the ID. If the code exists only under other kurums, or the kurum ID is null, the caller should get the same empty OkulBLL as for an unknown code. Rows of other kurums should neither affect the result nor make the lookup fail. FindByAlriniaKodu must keep its results.

FindByKurumIDAlriniaKodu promises, in its name and its summary, a lookup by two values. Its body uses only one of them: it calls OkulBLL.DAL.FindByAlriniaKodu(alriniaKodu), copies every row into okulBLL and returns it. The kurumId parameter is never read. The comment above the call even states that the lookup goes by alriniaKodu alone and returns the same data as FindByAlriniaKodu, so this is the plain behaviour of the code and not a subtle side effect.

The harm is that a mismatch looks like a success. Someone who asks for a code within a certain kurum presumably does so to learn whether that kurum owns the school. Today the answer is a filled OkulBLL whenever the code exists anywhere, with the KurumID of whichever kurum the row belongs to. Unless the caller compares KurumID afterwards, it carries on with a school that is not the one it asked about.

Take kurumId "12" and alriniaKodu 750123, where the reader yields a single row with KurumID "34" and OkulID "7". The present loop copies that row, so the result has OkulID "7" and KurumID "34", although "12" was requested. With the kurum compared before anything is copied, the row is skipped and the instance created at the top comes back untouched, with OkulID as string.Empty. That is already what an unknown code produces, so the caller meets a shape of result it must handle anyway.

A second case shows that row order matters too. Suppose the code yields two rows, first KurumID "12" with OkulID "5", then KurumID "34" with OkulID "7". Each row overwrites the one before, so today the result is OkulID "7", even though a correct row came first. With the comparison in place only the first row is copied and the result is OkulID "5". Whether a code can really occur under several kurums depends on the table and still has to be checked, but the lookup should not rely on it being impossible.

The natural alternative is to pass the kurum ID down into the query. That needs a DAL method taking both values, and I don't want to assume one exists or widen this fix into the data layer. The rows already carry FIELD_KURUM_ID, since the present mapping reads it, so the decision can be made right here. A school code probably matches very few rows, so discarding some of them after the read should cost next to nothing.

Another option is to leave the loop alone and compare okulBLL.KurumID with kurumId once at the end. That handles the single-row case but fails the two-row one: the later row has already overwritten the right school, and the final check would report nothing found. The comparison has to happen per row, before the copy.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the column's ToString. The parameter is a string while the column type is not something this method states; if it is a unique identifier, its text comes out in lower case, while a caller may hold the same ID in upper case. An exact comparison would turn such a harmless difference into a lost school. I do not trim, because spaces around an ID would be a fault in the caller that I would rather not paper over. If the column is a padded fixed-width type, an unpadded ID would miss, and that is worth checking against the schema.

A null kurumId needs no special branch. The static string.Equals accepts null and reports it as different from any row text, so every row is skipped and the empty instance returns. An empty string matches only a row whose kurum column is itself blank, because DBNull.ToString gives an empty string. Callers that pass null or an empty string and rely on the code alone would notice the difference; the right method for them is FindByAlriniaKodu, which has exactly that meaning. Call sites of the two-argument lookup should be checked for this habit.

Skipping before copying has one more visible effect. The numeric columns go through Convert.ToInt32 and Convert.ToInt64, which throw InvalidCastException on DBNull. Today an incomplete row of some other kurum can make the whole lookup fail. Once that row is skipped, its numeric columns are never converted. A row of the requested kurum with a missing number still throws as before, since I have no good reason to invent a value for it here.

The two lookups carry the same eight assignments, copied out in full, which makes it easy to miss that one of them lacks its only distinguishing condition. I move those assignments into one private method, FillFromReader, and let both loops call it. The columns, conversions and order of assignment stay as they are. After that the only real difference between the two loops is the kurum check, which is what their names say. I keep it private because it serves only these two readers and there is no need to offer it to pages.

FindByAlriniaKodu itself should behave exactly as now: every row is copied and the last one remains. I also keep the last-row rule among matching rows in the two-argument lookup instead of stopping at the first match, because changing which duplicate wins within one kurum is a separate question. The comments need care, since the one claiming both methods return the same data becomes false, and the class summary should mention the narrowing.

A test should feed the lookup a reader with a matching row followed by a foreign one, and the same rows in reverse order, expecting the matching school both times. It should also cover a code found only under another kurum, a null kurumId, an ID differing only in letter case, and a foreign row with DBNull in a numeric column. Finally, it should pin that FindByAlriniaKodu still returns the last row regardless of kurum, with all eight properties filled.

@@ -2,7 +2,8 @@
  * Holds one school record and maps it between a DataRow, a data reader and a parameter dictionary,
  * all keyed by the column-name constants of a static OkulDAL. The static Find, FindBy and Get
  * methods forward to that DAL and return its DataSet, DataRow or string as is. The two
- * FindBy...AlriniaKodu methods instead build an OkulBLL from reader rows. Save packs the current
+ * FindBy...AlriniaKodu methods instead build an OkulBLL from reader rows; the one that also takes
+ * a kurum ID uses only the rows of that kurum. Save packs the current
  * properties with ConvertToParameterArray and passes them to the DAL, optionally on a caller-owned
  * transaction.
  */
@@ -150,6 +151,24 @@
 
             return hashTable;
         }
+        /// <summary>
+        /// Copies the reader's current row to the properties. Shared by the reader-based lookups,
+        /// which decide for themselves which rows to copy.
+        /// </summary>
+        private void FillFromReader(IDataReader dr)
+        {
+            this.OkulID = dr[DAL.FIELD_OKUL_ID].ToString();
+            this.IletisimBilgiID = dr[DAL.FIELD_ILETISIMBILGI_ID].ToString();
+            this.KurumID = dr[DAL.FIELD_KURUM_ID].ToString();
+            // Convert.ToInt32 and Convert.ToInt64 accept any convertible numeric column type
+            // but throw InvalidCastException on DBNull, so a copied row must have these
+            // columns filled.
+            this.KurumTurID = Convert.ToInt32(dr[DAL.FIELD_KURUMTUR_ID]);
+            this.AlriniaKurumTurID = Convert.ToInt32(dr[DAL.FIELD_MEBKURUMTUR_ID]);
+            this.OkulAdi = dr[DAL.FIELD_OKULADI].ToString();
+            this.ALRINIAKodu = Convert.ToInt64(dr[DAL.FIELD_MEBKODU]);
+            this.OgretimSuresi = Convert.ToInt32(dr[DAL.FIELD_OGRETIMSURESI]);
+        }
         #endregion
         /// <returns>DataSet</returns>
         public static DataSet Find()
@@ -178,31 +197,27 @@
         }
         /// <summary>
         /// KurumID ve Mebkodu ile Okul bilgilerini bulur.
+        /// Both values must match: a school with this code under another kurum is not returned.
+        /// Use FindByAlriniaKodu to search by the code alone.
         /// document no: P1100036
         /// </summary>
         /// <returns>OkulBLL</returns>
         public static OkulBLL FindByKurumIDAlriniaKodu(string kurumId, long alriniaKodu)
         {
-            // When no row matches, this empty instance is returned.
+            // When no row has both the code and the kurum, this empty instance is returned
+            // (OkulID is string.Empty).
             OkulBLL okulBLL = new OkulBLL();
-            // The lookup goes by alriniaKodu alone, through the same DAL call as
-            // FindByAlriniaKodu, so both methods return the same data; the using covers the loop
-            // and disposes the reader before return.
+            // The DAL call selects by alriniaKodu alone, so the kurum is checked here for each
+            // row; the using covers the loop and disposes the reader before return.
             using (IDataReader dr = OkulBLL.DAL.FindByAlriniaKodu(alriniaKodu))
             while (dr.Read())
             {
-                // With several rows, the last row's values remain.
-                okulBLL.OkulID = dr[OkulBLL.DAL.FIELD_OKUL_ID].ToString();
-                okulBLL.IletisimBilgiID = dr[OkulBLL.DAL.FIELD_ILETISIMBILGI_ID].ToString();
-                okulBLL.KurumID = dr[OkulBLL.DAL.FIELD_KURUM_ID].ToString();
-                // Convert.ToInt32 and Convert.ToInt64 accept any convertible numeric column type
-                // but throw InvalidCastException on DBNull, so a matching row must have these
-                // columns filled.
-                okulBLL.KurumTurID = Convert.ToInt32(dr[OkulBLL.DAL.FIELD_KURUMTUR_ID]);
-                okulBLL.AlriniaKurumTurID = Convert.ToInt32(dr[OkulBLL.DAL.FIELD_MEBKURUMTUR_ID]);
-                okulBLL.OkulAdi = dr[OkulBLL.DAL.FIELD_OKULADI].ToString();
-                okulBLL.ALRINIAKodu = Convert.ToInt64(dr[OkulBLL.DAL.FIELD_MEBKODU]);
-                okulBLL.OgretimSuresi = Convert.ToInt32(dr[OkulBLL.DAL.FIELD_OGRETIMSURESI]);
+                // Rows of other kurums are skipped before any of their values are copied. Letter
+                // case is ignored because the same ID may be written either way.
+                string rowKurumID = dr[OkulBLL.DAL.FIELD_KURUM_ID].ToString();
+                if (!string.Equals(rowKurumID, kurumId, StringComparison.OrdinalIgnoreCase)) continue;
+                // With several matching rows, the last one's values remain.
+                okulBLL.FillFromReader(dr);
                 
             }
             return okulBLL;
@@ -210,6 +225,7 @@
 
         /// <summary>
         /// Mebkodu ile Okul bilgilerini bulur.
+        /// The school is returned whichever kurum it belongs to.
         /// </summary>
         /// <returns>OkulBLL</returns>
         public static OkulBLL FindByAlriniaKodu(long alriniaKodu)
@@ -220,17 +236,10 @@
             // The using statement covers the following while loop, so the reader is closed before
             // okulBLL is returned.
             using (IDataReader dr = OkulBLL.DAL.FindByAlriniaKodu(alriniaKodu))
-            // Same mapping as FindByKurumIDAlriniaKodu. Each row overwrites the previous one.
+            // Every row is copied, with no kurum check. Each row overwrites the previous one.
             while (dr.Read())
             {
-                okulBLL.OkulID = dr[OkulBLL.DAL.FIELD_OKUL_ID].ToString();
-                okulBLL.IletisimBilgiID = dr[OkulBLL.DAL.FIELD_ILETISIMBILGI_ID].ToString();
-                okulBLL.KurumID = dr[OkulBLL.DAL.FIELD_KURUM_ID].ToString();
-                okulBLL.KurumTurID = Convert.ToInt32(dr[OkulBLL.DAL.FIELD_KURUMTUR_ID]);
-                okulBLL.AlriniaKurumTurID = Convert.ToInt32(dr[OkulBLL.DAL.FIELD_MEBKURUMTUR_ID]);
-                okulBLL.OkulAdi = dr[OkulBLL.DAL.FIELD_OKULADI].ToString();
-                okulBLL.ALRINIAKodu = Convert.ToInt64(dr[OkulBLL.DAL.FIELD_MEBKODU]);
-                okulBLL.OgretimSuresi = Convert.ToInt32(dr[OkulBLL.DAL.FIELD_OGRETIMSURESI]);
+                okulBLL.FillFromReader(dr);
 
             }
             return okulBLL;
